When the results tabs on the pricing view are docked in separate groups, each group has its own selected tab. Showing or hiding any search type, or loading a layout, then makes the first selected tab in a fixed order count as the active one, even though the user is working in another. The view model and the refine search tab follow the wrong results. The results tab in use should stay active for as long as it is still selected and shown. A hidden tab should never count as active. Otherwise the present order should still decide.

The weakness sits in SetActiveAsFirstSelectedPane. It asks the four result panes in turn whether they are selected, in the order vendor, combined, general, external, and assigns ActivePane from the first one that says yes. It never looks at what ActivePane already holds, so the pane the user has been working in gets no say in the answer.

That is harmless while all four panes sit in one tab group, because a group has one selected pane and so at most one branch can match. The panes live in a docking control, though, and selection there is per group. Once the user drags the general results beside the vendor results, both are selected at the same time, and the chain quietly turns "which one is active" into "which one comes first in the list".

The method runs at two moments. ChangePaneHiddenProperty calls it after every change of pane visibility, and AfterLayoutLoaded calls it to choose what to assign to Docking.ActivePane. In the first case the docking control's own active pane does not necessarily change, so probably no later event puts the value right. In the second case the wrong choice is also pushed into the docking control, and focus moves with it.

Take vendor results in a left group and general results in a right group, with ActivePane at GeneralItems. The user hides the external source. Today the vendor pane is asked first, it is selected in its own group, and ActivePane becomes VendorItems although nothing about the general pane has changed. With the new lines GeneralItems is the first candidate, its pane is selected and not hidden, and ActivePane stays GeneralItems.

Now let the user hide the general pane itself in that same arrangement. The remembered value is still GeneralItems, but its pane has IsHidden set, so it is passed over. The search moves on to VendorItems, whose pane is selected and shown, and that becomes active. This is the answer the present chain gives too, which is what I want: the fixed order remains the fallback and only stops overruling a pane that is still in use.

The smallest way to get there is to put the current ActivePane in front of the existing four candidates and apply one test to all of them. ActivePane is the right memory to consult, because activating the no-search pane or any unlisted pane leaves it as it was. A user who clicks into some other pane to change the filters therefore does not lose track of which results they were looking at.

I considered asking the docking control for its ActivePane instead. That fails in just the situation I care about: when the user toggles a search type from a pane that holds no results, the docking control reports that pane, and I would be back at the fixed order. I also considered reordering the chain, but any fixed order is wrong for some split arrangement, so that only moves the fault to another pair of panes.

The candidates are SearchPane values while the test needs a RadPane, so I need a mapping from one to the other. GetResultPane does that with a plain switch over the four result values and returns null for everything else. SearchPane.None therefore never passes the test, and the same method supplies the return value at the end, so the pane handed back and the value stored in ActivePane cannot disagree.

The hidden check matters more now than it did. The present chain only asks for IsSelected, and I am not certain the docking control clears that flag at once when a pane is hidden, particularly when it is the last one shown in its group. If the flag lingered, trusting the remembered pane first would keep a pane alive that nobody can see. Requiring both selected and not hidden closes that off for the remembered pane and for the fallback candidates alike.

When nothing qualifies, the result has to be SearchPane.None, as it is in the last branch today. A bare FirstOrDefault would return the enum's zero value, and I do not want to rely on None being that member. DefaultIfEmpty with an explicit None followed by First says it outright. If all four result panes are hidden, ActivePane is None and the returned pane is null, and the no-search pane is still decided by the lines that follow.

The same doubt applies to the starting value of the _active field. It is not initialised, so it holds whichever member is zero, and with the new rule that member would be read as the pane in use on the very first layout load. Starting it at SearchPane.None removes that accident. Until a pane is activated there is nothing to preserve, and the first load falls through to vendor, combined, general, external as before.

I keep assigning ActivePane on every call, even when the value does not change. The current code always goes through the property as well, and the view model and the refine search tab follow that property, so skipping the assignment could leave them unrefreshed after a layout load. The query is fully evaluated before the assignment happens, so reading ActivePane as a candidate and then writing it is safe.

The method name and two comments have to follow the behaviour. "First selected" is no longer what it does, so it becomes SetActiveFromSelectedPanes at both calls; it is private, so nothing outside the class can depend on the old name. The comment in AfterLayoutLoaded also says ActivePane becomes NoSearchSelected when no pane is found, whereas the code assigns None, and I correct that in passing since I am restating the rule there. Code that creates the view, initialises it and cleans it up is unaffected.

A test should pin down the split arrangement first: vendor and general selected in separate groups, general active, external hidden, and GeneralItems expected afterwards. Next come the general pane being hidden, with VendorItems expected, and all four being hidden, with None expected. A layout load with several selected panes should assign the remembered pane to the docking control, and the same load on a fresh view should still pick vendor. A single group should give the same answers as it does now.

@@ -30,7 +30,8 @@
         private bool _isCurrentlyVisible;
         private bool _resetView = true;
 
-        private SearchPane _active;
+        // No result pane counts as being in use until one has been activated.
+        private SearchPane _active = SearchPane.None;
 
         public PricingView()
         {
@@ -260,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// The result pane in use. The view model and the refine search tab follow it. It is kept
+        /// while a pane without search results has the focus.
+        /// </summary>
         internal SearchPane ActivePane
         {
             get { return _active; }
@@ -276,6 +281,28 @@
         }
 
         /// <summary>
+        /// Gets the docking pane that shows the results of the given search pane.
+        /// </summary>
+        /// <returns>The result pane, or null if the value has no result pane.</returns>
+        [CanBeNull]
+        private RadPane GetResultPane(SearchPane searchPane)
+        {
+            switch (searchPane)
+            {
+                case SearchPane.VendorItems:
+                    return _vendorResultsPane;
+                case SearchPane.CombinedItems:
+                    return _combinedResultsPane;
+                case SearchPane.GeneralItems:
+                    return _generalResultsPane;
+                case SearchPane.ExternalItemsSource:
+                    return _externalItemSourcePane;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Activating the no-search pane, or any pane not listed here, leaves ActivePane as it was.
         /// </summary>
         private void _priceDocking_ActivePaneChanged(object sender, ActivePangeChangedEventArgs e)
@@ -333,8 +360,8 @@
             }
 
             // The active pane is worked out again first, because hiding a pane can change which
-            // one is selected.
-            SetActiveAsFirstSelectedPane();
+            // one is selected. A result pane that is still selected and shown stays active.
+            SetActiveFromSelectedPanes();
             // The no-search pane appears only when a hide request leaves all four result panes
             // hidden. It is hidden again as soon as any pane is shown.
             if (!isVisible && _generalResultsPane.IsHidden && _vendorResultsPane.IsHidden && _combinedResultsPane.IsHidden
@@ -349,43 +376,35 @@
         }
 
         /// <summary>
-        /// Sets <see cref="ActivePane"/> to the first pane which is selected.
+        /// Keeps <see cref="ActivePane"/> while its pane is selected and shown, and otherwise sets
+        /// it to the first result pane which is.
         /// </summary>
         /// <returns>
-        /// The selected result pane, or null if none of them is selected.
+        /// The active result pane, or null if none of them is both selected and shown.
         /// </returns>
-        private RadPane SetActiveAsFirstSelectedPane()
-        {
-            // The panes are checked in the order vendor, combined, general, external, and the
-            // first selected one wins.
-            RadPane result = null;
-
-            if (_vendorResultsPane.IsSelected)
-            {
-                ActivePane = SearchPane.VendorItems;
-                result = _vendorResultsPane;
-            }
-            else if (_combinedResultsPane.IsSelected)
-            {
-                ActivePane = SearchPane.CombinedItems;
-                result = _combinedResultsPane;
-            }
-            else if (_generalResultsPane.IsSelected)
-            {
-                ActivePane = SearchPane.GeneralItems;
-                result = _generalResultsPane;
-            }
-            else if(_externalItemSourcePane.IsSelected)
-            {
-                ActivePane = SearchPane.ExternalItemsSource;
-                result = _externalItemSourcePane;
-            }
-            else
-            {
-                ActivePane = SearchPane.None;
-            }
-
-            return result;
+        private RadPane SetActiveFromSelectedPanes()
+        {
+            // Every docking group has its own selected pane, so several result panes can be
+            // selected at once. The pane in use therefore comes before the fixed order.
+            var candidates = new[]
+            {
+                ActivePane,
+                SearchPane.VendorItems,
+                SearchPane.CombinedItems,
+                SearchPane.GeneralItems,
+                SearchPane.ExternalItemsSource
+            };
+
+            ActivePane = candidates
+                .Where(candidate =>
+                {
+                    var pane = GetResultPane(candidate);
+                    return pane != null && pane.IsSelected && !pane.IsHidden;
+                })
+                .DefaultIfEmpty(SearchPane.None)
+                .First();
+
+            return GetResultPane(ActivePane);
         }
 
         private void SearchesCompleteHandle(AllSearchesCompleteMessage message)
@@ -553,9 +572,9 @@
                 _viewModel.ChangePaneVisibility = ChangePaneHiddenProperty;
             }
 
-            // This can be null when no result pane is selected; ActivePane then becomes
-            // NoSearchSelected.
-            Docking.ActivePane = SetActiveAsFirstSelectedPane();
+            // This can be null when no result pane is both selected and shown; the ActivePane of
+            // this view then becomes None.
+            Docking.ActivePane = SetActiveFromSelectedPanes();
             if (_searchItemDescription != null)
             {
                 _searchItemDescription.AfterLayoutLoaded(_viewModel);
